Looking up the guided tour for a page goes wrong when there is no page tag. The account tour is the one tour that belongs to no page, so a missing tag matches it and the caller gets the login tour instead of nothing. A missing tag should be accepted and give no tour.

The lookups also trust the hand-written tour list blindly. A repeated tour id silently hides the later tour, and blank ids or page tags go unnoticed. Such mistakes should fail clearly when the list is first used. Two tours sharing a page must stay allowed, and valid lookups must give what they give today.

ForDestination promises the tour for a page's navigation tag, or null when that page has none. It compares each tour's Destination with the argument and takes the first match. The account tour carries a null Destination on purpose, meaning it belongs to no page. In C# null == null is true for strings, so a null argument matches the account tour. The value that means "no page" in the list and the value that means "no tag" in a call are the same, and the comparison cannot tell them apart.

The parameter is declared as a plain string, so the compiler warns some callers about null, but that is only a warning. Navigation tags in a UI are probably read from a loosely typed property, where a missing tag easily comes out as null. The help panel passes the result's Id into an ordering and leaves the account tour out of its own list, so a wrong answer does no harm there. A caller that starts the returned tour directly would offer login steps on a page that has nothing to do with them.

Two examples show the difference. ForDestination(null) walks the list, reaches account first and returns it; with the new lines it returns null before looking at the list. ForDestination("shoot-photo") returns the photo tour today, because photo comes before flatlay, and it still does, since the comparison and the order are untouched.

I make the parameter nullable instead of throwing on null. The method already has an answer for "no tour here", and callers already handle it, as the help panel does with its ?.Id. Giving the account tour some made-up page tag would also stop the match, but it would change what Destination means for anyone who reads it, so null stays. A blank tag needs no branch of its own: no tour should have a blank page, so it falls through to null.

That last point only holds if the list is sound, and the same goes for Find. Both lookups return the first match, so if someone copies an entry and forgets to change its id, Find("photo") gives the first of the two and the second can never be reached by id. Nothing complains. A blank page tag is a similar slip: it is neither a real page nor the deliberate null. So I pass the list through a small check as All is initialised, and it throws InvalidOperationException for a blank id, a repeated id or a blank page tag. The last two messages name the tour at fault.

The check must not be stricter than the design. Photo and flatlay share the shoot-photo page deliberately, so a repeated Destination is fine and only ids have to be unique. Ids are compared with StringComparer.Ordinal, which matches the == that Find uses; ids differing only in case stay two distinct ids in both places. A null Destination passes, because that is how the account tour is meant to look.

Because All is a static property with an initialiser, a bad list surfaces on first use of the class, with the InvalidOperationException wrapped in a TypeInitializationException. That is blunt, but the list is fixed in source and takes no outside data, so a mistake shows the first time a developer opens anything that touches tours. Dropping the bad entry quietly would only hide it again. The check needs no other static field, so initialisation order is not a concern, and it hands back the same list it was given.

The comments have to follow. The one on All says order matters for both lookups, but with unique ids it matters only for ForDestination. Tests should pin that ForDestination gives null for null and for an empty string, that shoot-photo still gives photo, and that Find("flatlay") still works, since the shell asks for it by that id. Simply reading All in a test exercises the check against the real entries; its failure branches are private and would need a bad list to reach.

@@ -2,7 +2,8 @@
  * Holds the fixed list of tours the shell offers and looks them up by id or by page tag. Each
  * definition gives its id, title, page tag and whether to skip steps already satisfied, then its
  * steps. Each step names a target control and, optionally, the observation that completes it. Only
- * the account tour has a null page, and only it skips satisfied steps.
+ * the account tour has a null page, and only it skips satisfied steps. A lookup without a page tag
+ * finds no tour. The list is checked for blank or repeated ids and blank page tags on first use.
  */
 namespace AIVideoStudio.Core.Services;
 
@@ -10,12 +11,12 @@
 public static class GuidedTours
 {
     /// <summary>
-    /// Order matters for lookups, because Find and ForDestination return the first match. The photo
-    /// and flatlay tours both use the shoot-photo page, so ForDestination for that tag always gives
-    /// the photo tour. Steps without a Requires value, such as settings and generate, are passed by
-    /// hand, and Advance moves past them without any observation.
+    /// Ids are unique, but pages need not be, so order matters for ForDestination, which returns the
+    /// first match. The photo and flatlay tours both use the shoot-photo page, so ForDestination for
+    /// that tag always gives the photo tour. Steps without a Requires value, such as settings and
+    /// generate, are passed by hand, and Advance moves past them without any observation.
     /// </summary>
-    public static IReadOnlyList<GuidedTourDefinition> All { get; } =
+    public static IReadOnlyList<GuidedTourDefinition> All { get; } = CheckList(
     [
         new("account", "登录或注册", null, true,
         [
@@ -56,14 +57,40 @@
         [
             new("select", "选中模特", "点一张模特卡片，用右下角的“…”编辑或换装。", "ModelActionsButton", "models.selected"),
         ]),
-    ];
+    ]);
 
     /// <summary>
     /// Null when no tour has that id; ids are matched case-sensitively.
     /// </summary>
     public static GuidedTourDefinition? Find(string id) => All.FirstOrDefault(tour => tour.Id == id);
 
-    /// <summary>The tour for a page's navigation tag, or null when that page has none.</summary>
-    public static GuidedTourDefinition? ForDestination(string destination) =>
-        All.FirstOrDefault(tour => tour.Destination == destination);
+    /// <summary>
+    /// The tour for a page's navigation tag, or null when that page has none. A null tag also gives
+    /// null; it must not match the account tour, whose own null page means that it has no page.
+    /// </summary>
+    public static GuidedTourDefinition? ForDestination(string? destination) =>
+        destination is null ? null : All.FirstOrDefault(tour => tour.Destination == destination);
+
+    /// <summary>
+    /// Returns the list unchanged, or throws on the first entry that the lookups could not tell apart
+    /// or reach. Tours may share a page, so only ids have to be unique.
+    /// </summary>
+    private static IReadOnlyList<GuidedTourDefinition> CheckList(IReadOnlyList<GuidedTourDefinition> tours)
+    {
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var tour in tours)
+        {
+            if (string.IsNullOrWhiteSpace(tour.Id))
+                throw new InvalidOperationException("A guided tour has a blank id.");
+
+            if (!ids.Add(tour.Id))
+                throw new InvalidOperationException($"Guided tour id '{tour.Id}' is used more than once.");
+
+            // Null is the deliberate "no page"; a blank tag can only be a mistake.
+            if (tour.Destination is not null && string.IsNullOrWhiteSpace(tour.Destination))
+                throw new InvalidOperationException($"Guided tour '{tour.Id}' has a blank page tag.");
+        }
+
+        return tours;
+    }
 }
